Trajectory gizmos run straight through the floor. DrawTrajectory always simulates the full inTime, so a throw preview keeps falling metres below the ground it would actually hit, and the caller has to guess a time that ends the arc near the landing. There is also no way to see where the shot lands. Callers should be able to give a ground height so the line stops exactly where the path drops through it, and optionally get a marker lying flat on the ground at that spot. Existing calls must draw exactly what they draw today.

DrawTrajectory steps a projectile at a fixed interval of 0.01666 seconds. Each step adds inGravity times the interval to the velocity, moves the position by the new velocity times the interval, and draws a segment from the old position to the new one. The number of steps is inTime divided by the interval, cast to int, so one second gives 60 steps. Nothing in the loop looks at where the path is. It stops only when the step count is used up.

That is why the preview goes through the floor. Take inPos (0, 1, 0), zero velocity, gravity (0, -9.81, 0) and inTime 1. With this stepping, the height after n steps is 1 minus g·dt²·n(n+1)/2. Here g·dt² is about 0.0027228. After 60 steps that comes to about 4.98, so the line ends near y = -3.98, almost four metres under a floor at y = 0. A caller who wants the arc to end at the floor has to tune inTime by hand for each launch, and the right value changes with every velocity.

I want an optional ground height on world y. When a step goes from at or above that height to below it, the line ends at the crossing instead of at the step's end, and the loop stops. With the same numbers and the ground at 0, step 26 leaves the point at about y = 0.0443 and step 27 would put it at about -0.0292. So step 27 is the crossing step. The fraction along that segment is 0.0443 / 0.0735, roughly 0.60, and the last segment ends at y = 0 instead of continuing down.

The default must leave existing calls alone. I make the parameter optional with a default of float.NegativeInfinity. The test is simPos.y >= inGroundHeight && lastPos.y < inGroundHeight. The first part is always true against negative infinity and the second is never true. So every current nine-argument call draws the same segments, the timed point at the same step, and leaves the gizmo colour white as before. A second optional flag, false by default, asks for a landing marker. Both go after inPointSize, so positional callers are unaffected.

I measure the ground along world y rather than a plane perpendicular to inGravity. Gravity in practice is almost always straight down, and the existing DrawLocator(Vector3, float, Color) also assumes world axes. A height is also what a caller can pass easily. A full Plane argument would be more general, but it would make the common case clumsy for little benefit.

Only downward crossings count. If the start is already below the ground height, for example a grenade thrown out of a pit, the first segments pass the test's first half as false, so they are drawn normally. The path can rise through the plane and then end where it comes back down. That matches what a floor at that height would actually stop. Because the crossing condition guarantees simPos.y is at least the height and lastPos.y is below it, the divisor simPos.y - lastPos.y is strictly positive. The interpolation never divides by zero. I put that interpolation in a small private helper with that precondition written on it, so it is not worked out inline in the middle of the loop.

For the landing marker I do not reuse DrawLocator(Vector3, float, Color). That one draws its diamond in the world XY plane, which stands upright and would look like a wall poking out of the floor. The overload that takes inUp and inRight can lay the diamond flat. Passing Vector3.forward and Vector3.right puts it in the XZ plane on the ground, with the green tick pointing forward and the red one to the right. The marker reuses inPointColor and inPointSize, so no extra colour and size parameters are needed. After it draws, the method still ends by setting Gizmos.color to white, because the loop only breaks and the reset after it still runs.

The timed point interacts with this. The point is checked after the segment is drawn, inside the same loop. When the ground is hit, the loop breaks before that check. So if inPointTime falls after landing, the point is never drawn. In the example, inPointTime 0.5 would normally fire at step 31, since the timer passes 0.5 only there, but the ground ends the loop at step 27. That is the right behaviour, because a point after landing would sit under the floor. I state it in the doc comment so nobody expects both markers.

The interval 0.01666 stands as a literal in the method. The new helper does not need it, but I still pull it into a private const next to the existing settings field. It is the one number that sets where crossings land, and naming it keeps it from being retyped if another trajectory helper appears. The value stays the same, so the doc comment's statement that iterations is inTime/0.01666 rounded down stays true.

I also add a short overload for the common case: a line that runs until it lands or inTime runs out, with only the landing marker, in one colour and one size. It forwards to the full method with inIsDrawPoint false and inPointColor equal to inColor. It cannot clash with existing calls. It takes seven arguments, the full method needs at least nine, and its sixth parameter is a float where the full method expects a bool.

A test should pin down several things. Without a ground height, the segments match the current ones exactly. With the drop above and the ground at 0, the final segment ends at y = 0 within a small tolerance, after 27 segments rather than 60. A start below the ground still draws until the path comes back down through it. The timed point is not drawn when inPointTime lies past the landing. Gizmos.color is white afterwards in every case.

Nothing else in the class changes. DrawCircle, the arrows, Log and the GUI helpers are untouched. Callers that use DrawArrow and Log compile and behave exactly as before.

@@ -4,6 +4,9 @@
 {
     //DEBUGGER SETTINGS
     public static float sDebugLineWidths = 1;
+
+    // Step used by DrawTrajectory, about 1/60 s.
+    private const float sTrajectoryStep = 0.01666f;
 
     //// LOG
     public static void Log(params object[] inObjects)
@@ -131,13 +134,25 @@
         Gizmos.color = Color.white;
     }
     /// <summary>
+    /// A trajectory that runs until it drops below inGroundHeight or inTime runs out, with the
+    /// landing marked in inColor at inImpactSize and no timed point.
+    /// </summary>
+    public static void DrawTrajectory(Vector3 inPos, Vector3 inVel, float inTime, Vector3 inGravity, Color inColor, float inGroundHeight, float inImpactSize)
+    {
+        DrawTrajectory(inPos, inVel, inTime, inGravity, inColor, false, 0.0f, inColor, inImpactSize, inGroundHeight, true);
+    }
+    /// <summary>
     /// Steps at about 1/60 s, updating velocity before position. iterations is inTime/0.01666
     /// rounded down, so 1 s gives 60. The point is drawn once, at the first step past inPointTime.
-    /// </summary>
-    public static void DrawTrajectory(Vector3 inPos, Vector3 inVel, float inTime, Vector3 inGravity, Color inColor, bool inIsDrawPoint, float inPointTime, Color inPointColor, float inPointSize)
+    /// If a step falls below inGroundHeight (world y) from at or above it, the line ends where it
+    /// crosses that height and no later steps or point are drawn; inIsDrawImpact then marks the
+    /// crossing with a locator lying flat on the ground in inPointColor and inPointSize. The
+    /// default ground height of negative infinity is never crossed.
+    /// </summary>
+    public static void DrawTrajectory(Vector3 inPos, Vector3 inVel, float inTime, Vector3 inGravity, Color inColor, bool inIsDrawPoint, float inPointTime, Color inPointColor, float inPointSize, float inGroundHeight = float.NegativeInfinity, bool inIsDrawImpact = false)
     {
         bool drawPoint = false;
-        float simInterval = 0.01666f;
+        float simInterval = sTrajectoryStep;
         float timer = 0.0f;
 
         int iterations = (int)(inTime / simInterval);
@@ -150,6 +165,17 @@
         {
             inVel += inGravity * simInterval;
             lastPos = simPos + inVel * simInterval;
+
+            if (simPos.y >= inGroundHeight && lastPos.y < inGroundHeight)
+            {
+                Vector3 lofImpact = GroundCrossing(simPos, lastPos, inGroundHeight);
+                Gizmos.DrawLine(simPos, lofImpact);
+
+                if (inIsDrawImpact)
+                    DrawLocator(Vector3.forward, Vector3.right, lofImpact, inPointSize, inPointColor);
+
+                break;
+            }
 
             Gizmos.DrawLine(simPos, lastPos);
             simPos = lastPos;
@@ -170,6 +196,16 @@
         Gizmos.color = Color.white;
     }
     /// <summary>
+    /// Point on the segment from inAbove to inBelow at height inHeight. inAbove.y must be at or
+    /// above inHeight and inBelow.y below it, so the divisor is never zero.
+    /// </summary>
+    private static Vector3 GroundCrossing(Vector3 inAbove, Vector3 inBelow, float inHeight)
+    {
+        float lofT = (inAbove.y - inHeight) / (inAbove.y - inBelow.y);
+
+        return Vector3.Lerp(inAbove, inBelow, lofT);
+    }
+    /// <summary>
     /// The head sits at inStartPos, with rays at +45 and -45 from the line toward inEndPos.
     /// isFlatLined adds rays at -90 and +90, a crossbar.
     /// </summary>
